CreateSerializationTypes counts as finished from the moment it starts. If any registration call throws partway through, the formatter is left with only some of the business types and dictionary surrogates, yet every later call returns quietly as if all were in place. The gap then surfaces only later, when something needs a missing type. A failed attempt should not count as done. The original exception should still reach the caller, and calling again should register whatever is still missing without repeating what was already accepted, throwing again if it still fails. After a successful call, further calls should keep doing nothing.

CreateSerializationTypes sets isCreate to true and only then calls RegisterTypes and RegisterSurrogateTypes. Nothing ever sets the flag back. The comment above the assignment even says so: if a registration call throws, later calls still return early. The flag is meant to say that the types are registered, but what it records is that somebody once tried to register them.

That matters because the work is not one step. RegisterTypes makes sixteen separate Add calls on CompactTypes, and RegisterSurrogateTypes makes three AddSurrogate calls after that. An exception at any of them leaves a prefix of the list in the shared formatter and the rest absent. The first caller sees the exception, but anyone who catches it and calls again, or any second caller in the same process, gets a silent return and a formatter that is only partly set up.

Take a failure at typeof(Selvirio.Business.Metadata.JoinRelation), the fifteenth compact type. Under the present lines the fourteen before it are in, the flag is true, and the exception leaves the method. The next call returns at once: JoinRelation and Column are never added, and none of the three surrogates is attached. With the new behaviour the flag is false again after the failure, so the next call skips the fourteen accepted types, adds JoinRelation and Column, and then attaches all three surrogates.

The obvious small fix is to move the assignment below the two registration calls. I decide against it because it changes what happens while registration is running. Today a call that arrives in the middle, nested or from another thread, finds the flag set and returns. With the assignment at the end, such a call would start registering a second time alongside the first. So I keep the flag set up front and clear it only in a catch block, which then uses a bare throw so that the caller receives the same exception as now.

Clearing the flag is not enough by itself. A plain second run would start again from FuncationalGroupInfo and add types the formatter already holds. I do not know for certain how CompactTypes treats a repeated Add, and a surrogate selector probably rejects a second entry for the same type and context. In that case a retry after a failure in the surrogate step would trip over the first dictionary and never reach the one that is missing. The retry has to know what has already gone through.

I could ask the formatter itself whether it holds a type, but that relies on members this class does not use today, and I would have to confirm that they exist and how they compare. It is safer for the builder to keep its own record. Two lists of Type are enough, one for compact types and one for surrogates. Keeping them apart means that a type which one day needs both kinds of registration is not skipped in the second step because it passed the first. With sixteen and three entries, a linear Contains costs nothing worth discussing.

The order inside the helper is the important detail. AddOnce calls the supplied delegate first and records the type only after that returns. Recording first would repeat the present mistake on a smaller scale, since a type whose registration throws would be marked as accepted and skipped for good. The delegate takes the type as its argument, so the same helper serves the simple Add and the AddSurrogate call with its context and surrogate object. It also means a surrogate is constructed only when it is actually going to be attached.

A second example covers the later step. Suppose the AddSurrogate call for the IgnoreCaseDictionary of ColumnInfo throws. At present all sixteen compact types and the BufferColumn dictionary are registered, and the Passport dictionary never will be. Afterwards, the next call passes over seventeen accepted entries, tries the IgnoreCaseDictionary again and, if that succeeds, goes on to the Passport dictionary. If it fails again, the exception comes out again, which is the right signal while the setup is still incomplete.

One limit remains. If a formatter call stores the type and throws afterwards, the builder treats it as not accepted and tries it again. I accept that, because from here an exception is the only available sign of failure, and assuming success would bring back the silent gap. A cause that never goes away, such as a type that cannot be loaded, keeps throwing on every call instead of being hidden after the first.

For callers little changes. The client, the server and the other application entry points all go through SerializationTypeBuilder.Instance.CreateSerializationTypes(), and that call keeps its shape. On the successful path the same types are registered in the same order, and repeated calls still return without work. The one visible difference is that a call following a failed one now does something, and may throw. The header comment and the comment beside the flag describe the old rule, so both have to be brought into line.

A test should pin down the failure path first: make one registration throw, check that the exception comes through, remove the cause, call again, and verify that every type and surrogate is present with none submitted twice after being accepted. That probably needs a formatter whose collection or selector can be made to fail, which still has to be checked. A second case should call twice without any failure and confirm that the second call submits nothing.

@@ -2,7 +2,8 @@
  * Registers a fixed set of business types with the shared CompactFormatter and attaches dictionary
  * surrogates to its selector, through a single lazily created instance. Callers reach it through
  * Instance and call CreateSerializationTypes, which registers the compact types first and then the
- * surrogates. The isCreate flag makes every later call return without registering anything again.
+ * surrogates. Once a call has succeeded, the isCreate flag makes every later call return without
+ * registering anything again. After a failed call, the next one registers what is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
 	public class SerializationTypeBuilder
 	{
 		/// <summary>
-		/// Once true, CreateSerializationTypes skips both registration steps.
+		/// Once true, CreateSerializationTypes skips both registration steps. A failed registration
+		/// sets it back to false.
 		/// </summary>
 		private bool isCreate;
+
+		// Types the formatter has already accepted; a repeated attempt passes over them.
+		private readonly List<Type> compactTypes = new List<Type>();
+		private readonly List<Type> surrogateTypes = new List<Type>();
 
 		/// <summary>
 		/// Being public, this field can be read or replaced by outside code, and Instance then
@@ -53,35 +59,45 @@
 				return;
 			}
 
-			// The flag is set before registering, so even if a registration call throws, later
-			// calls still return early.
+			// The flag is set before registering, so a call made in the meantime returns early. If a
+			// registration call throws, the flag is cleared and a later call can finish the work.
 			isCreate = true;
-			RegisterTypes();
-			RegisterSurrogateTypes();
+			try
+			{
+				RegisterTypes();
+				RegisterSurrogateTypes();
+			}
+			catch
+			{
+				isCreate = false;
+				throw;
+			}
 		}
 
 		private void RegisterTypes()
 		{
 			var formatter = CompactFormatter.Instance;
 
-			formatter.CompactTypes.Add(typeof(Selvirio.Business.FuncationalGroupInfo)); 
-			formatter.CompactTypes.Add(typeof(Selvirio.Business.Terminals.ScmBillSetting)); 
-			formatter.CompactTypes.Add(typeof(Selvirio.Business.OperationResponse)); 
-			formatter.CompactTypes.Add(typeof(Selvirio.Business.CommitRequest)); 
-			formatter.CompactTypes.Add(typeof(Selvirio.Business.Metadata.CustomQuerySetting)); 
-			formatter.CompactTypes.Add(typeof(Selvirio.Business.PrintService.RemotePrintSetting)); 
-			formatter.CompactTypes.Add(typeof(Selvirio.Business.PrintService.QueryMapping)); 
-			formatter.CompactTypes.Add(typeof(Selvirio.Business.RecordInfo)); 
-			formatter.CompactTypes.Add(typeof(Selvirio.Business.PrintService.SimpleTemplateInfo)); 
-			formatter.CompactTypes.Add(typeof(Selvirio.Business.ErpAccountInfo)); 
+			Action<Type> add = type => formatter.CompactTypes.Add(type);
+
+			AddOnce(compactTypes, typeof(Selvirio.Business.FuncationalGroupInfo), add);
+			AddOnce(compactTypes, typeof(Selvirio.Business.Terminals.ScmBillSetting), add);
+			AddOnce(compactTypes, typeof(Selvirio.Business.OperationResponse), add);
+			AddOnce(compactTypes, typeof(Selvirio.Business.CommitRequest), add);
+			AddOnce(compactTypes, typeof(Selvirio.Business.Metadata.CustomQuerySetting), add);
+			AddOnce(compactTypes, typeof(Selvirio.Business.PrintService.RemotePrintSetting), add);
+			AddOnce(compactTypes, typeof(Selvirio.Business.PrintService.QueryMapping), add);
+			AddOnce(compactTypes, typeof(Selvirio.Business.RecordInfo), add);
+			AddOnce(compactTypes, typeof(Selvirio.Business.PrintService.SimpleTemplateInfo), add);
+			AddOnce(compactTypes, typeof(Selvirio.Business.ErpAccountInfo), add);
 			// The IList interface and the concrete List of ErpAccountInfo are added as two
 			// separate entries.
-			formatter.CompactTypes.Add(typeof(System.Collections.Generic.IList<Selvirio.Business.ErpAccountInfo>)); 
-			formatter.CompactTypes.Add(typeof(System.Collections.Generic.List<Selvirio.Business.ErpAccountInfo>)); 
-			formatter.CompactTypes.Add(typeof(Selvirio.Business.Metadata.Source)); 
-			formatter.CompactTypes.Add(typeof(Selvirio.Business.Metadata.Metadata)); 
-			formatter.CompactTypes.Add(typeof(Selvirio.Business.Metadata.JoinRelation)); 
-			formatter.CompactTypes.Add(typeof(Selvirio.Business.Metadata.Column)); 
+			AddOnce(compactTypes, typeof(System.Collections.Generic.IList<Selvirio.Business.ErpAccountInfo>), add);
+			AddOnce(compactTypes, typeof(System.Collections.Generic.List<Selvirio.Business.ErpAccountInfo>), add);
+			AddOnce(compactTypes, typeof(Selvirio.Business.Metadata.Source), add);
+			AddOnce(compactTypes, typeof(Selvirio.Business.Metadata.Metadata), add);
+			AddOnce(compactTypes, typeof(Selvirio.Business.Metadata.JoinRelation), add);
+			AddOnce(compactTypes, typeof(Selvirio.Business.Metadata.Column), add);
 		}
 
 		private void RegisterSurrogateTypes()
@@ -90,11 +106,21 @@
 
 			// Each surrogate is added under the formatter's own Context, and its generic key and
 			// value arguments match the registered dictionary's element types.
-			formatter.Selector.AddSurrogate(typeof(System.Collections.Generic.Dictionary<Selvirio.Business.Terminals.BufferColumn,Selvirio.Business.Metadata.Column>), formatter.Context, new DictionarySerializationSurrogate<Selvirio.Business.Terminals.BufferColumn,Selvirio.Business.Metadata.Column>()); 
+			AddOnce(surrogateTypes, typeof(System.Collections.Generic.Dictionary<Selvirio.Business.Terminals.BufferColumn,Selvirio.Business.Metadata.Column>), type => formatter.Selector.AddSurrogate(type, formatter.Context, new DictionarySerializationSurrogate<Selvirio.Business.Terminals.BufferColumn,Selvirio.Business.Metadata.Column>()));
 			// The IgnoreCaseDictionary of ColumnInfo is handled by a surrogate whose keys are
 			// typed as string.
-			formatter.Selector.AddSurrogate(typeof(Furious.Common.IgnoreCaseDictionary<Selvirio.Business.Terminals.ColumnInfo>), formatter.Context, new DictionarySerializationSurrogate<System.String,Selvirio.Business.Terminals.ColumnInfo>()); 
-			formatter.Selector.AddSurrogate(typeof(System.Collections.Generic.Dictionary<System.Guid,Furious.Authentication.Passport>), formatter.Context, new DictionarySerializationSurrogate<System.Guid,Furious.Authentication.Passport>()); 
+			AddOnce(surrogateTypes, typeof(Furious.Common.IgnoreCaseDictionary<Selvirio.Business.Terminals.ColumnInfo>), type => formatter.Selector.AddSurrogate(type, formatter.Context, new DictionarySerializationSurrogate<System.String,Selvirio.Business.Terminals.ColumnInfo>()));
+			AddOnce(surrogateTypes, typeof(System.Collections.Generic.Dictionary<System.Guid,Furious.Authentication.Passport>), type => formatter.Selector.AddSurrogate(type, formatter.Context, new DictionarySerializationSurrogate<System.Guid,Furious.Authentication.Passport>()));
+		}
+
+		// The type is remembered only after add has returned, so one that throws is tried again.
+		private static void AddOnce(List<Type> accepted, Type type, Action<Type> add)
+		{
+			if (!accepted.Contains(type))
+			{
+				add(type);
+				accepted.Add(type);
+			}
 		}
 	}
 }
